The construction-type results chart draws a bar for every construction type, even those with no area, so the bars that matter sit among empty ones. A screen hosting the control should be able to opt to leave out empty types. The default stays as it is.

For each construction type, the loop sums the envelope area over all rooms and puts the total in roomTypeList, whatever that total is. A type no room uses still gets an entry of 0. The flag hasValues also becomes true on the first type, so a project without rooms gets a chart made up only of zero bars, as the comment there admits.

I want leaving out empty types to be a choice for the host, so I add a public boolean, HideEmptyConstructionTypes, next to the save flags. It is false unless set, which keeps a bar for every type. Dropping empty types unconditionally would be shorter, but the control is created by the results dashboard and picked up by the MDI child form, and some users probably rely on a zero bar as confirmation that a type is absent. The property is a plain one that is read when the chart is drawn. It therefore applies from the next assignment of ResultsInfo, and its summary has to say so. A host that sets it first needs nothing more.

The check belongs right after the sum and before the entry is stored, because skipping there also skips hasValues. Take totals of 20, 0 and 8 for three types. Today all three are stored; with the option on, only 20 and 8 are, and hasValues is true. With no rooms every total is 0: today each type is stored as 0 and hasValues is true, while with the option on nothing is stored and hasValues stays false, so the info label takes the place of an empty chart. Comparing with exactly 0 is safe here, since the sum starts at 0.0 and adding zeros leaves it there; a very small real area is still kept.

The comment on hasValues calls it independent of the rooms, which no longer holds with the option on, so it needs rewording. Tests should pin down that the default still yields zero entries, that the option drops only the zero totals, and that a project without rooms shows the info label when the option is on.

@@ -91,6 +91,13 @@
             set => UctrlChart.SaveTableIsAllowed = value;
         }
 
+        /// <summary>
+        /// When true, the construction-type chart leaves out types whose total area is zero; the
+        /// other charts ignore it. Read at each redraw, so it applies from the next assignment of
+        /// ResultsInfo. False by default, which keeps a bar for every type.
+        /// </summary>
+        public bool HideEmptyConstructionTypes { get; set; }
+
 
         #endregion Properties
 
@@ -170,9 +177,15 @@
                 // Sums this construction type's envelope area over all rooms, e.g. rooms with 12
                 // and 8 give 20; with no rooms it is 0.
                 double area = projectVersion.Rooms.Aggregate(0.0, (current, room) => current + (double)room.GetEnvelopeAreaByType(AreaType.ExternalDimensions, constructionType, _variant));
+                if (HideEmptyConstructionTypes && area == 0)
+                {
+                    continue;
+                }
+
                 roomTypeList.Add(constructionType, area);
-                // Set on the first enum member, independent of the rooms, so this chart is shown
-                // whenever ConstructionType has a member, with zero bars when there are no rooms.
+                // Set on the first type kept. By default every type is kept, so this chart is shown
+                // with zero bars when there are no rooms; with empty types hidden, the info label
+                // is shown instead when no type has any area.
                 hasValues = true;
             }
 
